The voice page tests repeat the same mechanics in many places. Rule rows on the Patterns tab are addressed by hand-built "#voice-rule-…" selectors, and the focus test writes the same rule id three times. The open-editor-and-type sequence and the "another writer saves" call each appear several times. The stored-content lookup, the navigation manager lookup and the tab button lookup are each spelled out more than once. Selector drift can make a test quietly miss its target. Every case and assertion should stay exactly as it is, but each of these should be written once and shared across the voice test classes.

The abstract VoiceTest base already provides a few shared pieces: RenderVoice, which navigates and waits out the loading text; Tab, which clicks a tab by label; the module handle; and VoiceRepo. The tests below it go back to writing things out by hand. The Patterns test builds eight selectors of the form "#voice-rule-{list}-{id}", some with a trailing descendant part such as " textarea" or " button.text-danger". The focus test spells "voice-rule-styleRules-style_2" three times: in the query, in the Find, and in the expected flash argument. Those three must agree, and nothing makes them agree except careful typing.

The same thing happens with the content editor. "Click Edit, then change the textarea" appears three times in the edit test. Two of them are followed directly by Save. The middle one has a concurrent write between typing and saving, which is the whole point of that case. The competing write, UpdateContentAsync(1, "Theirs", 5), appears once in the edit test and once in the Patterns test. Reading back the stored content as (await VoiceRepo.GetByIdAsync(1))!.Content appears in the edit test and the refinements test. The editor's text check calls cut.Find("textarea") twice on one line. The navigation manager is resolved from Services both in RenderVoice and in the first test. The focus test rebuilds the tab button lookup that Tab already does internally.

So the base class should own one definition of each of these, and the tests should call it. That keeps the tests about what they check rather than about selector syntax. Because the base class is abstract and other test classes in the project derive from it, protected helpers placed there are probably useful to those siblings too. They already call RenderVoice and depend on the page's element ids. I do not touch any existing member they might use. RenderVoice, Tab, Module and VoiceRepo keep their names and signatures, and RenderVoice keeps its behaviour.

For rule rows I want two layers. RuleId(list, id) returns the bare element id, and the focus query names exactly this form. Rule(list, id, inner) returns a CSS selector: "#" plus that id, optionally followed by a space and a descendant selector. For example, RuleId("styleRules", "style_2") gives "voice-rule-styleRules-style_2". Rule("styleRules", "style_2", "textarea") gives "#voice-rule-styleRules-style_2 textarea", character for character what the Patterns test writes today. Rule("corePatterns", "short_sentences", "button[title='Move down']") gives the same string as the current literal. Rule("styleRules", "style_1") with no inner part gives "#voice-rule-styleRules-style_1", which is what the NotNull check after Revert looks up. I make the inner part a nullable parameter defaulting to null, so the branch depends on an explicit absence rather than on an empty string.

I considered a single helper that only returns the full selector, with the focus test stripping the leading hash. That reverses the natural direction. The id is the primary thing the page assigns, and the selector is derived from it. With the id helper, the focus test can build its value once and reuse it for the query, the Find and the expected scrollToAndFlash argument. A mistake then shows up as a wrong id everywhere instead of a mismatch between three spellings.

For the tab button I split the existing Tab expression. The lookup becomes TabButton, returning the element from the tab bar whose text contains the label, and Tab becomes a click on TabButton. The focus test can then read ClassName from TabButton(cut, "Patterns") instead of repeating the ".nav-tabs button" query. Tab's behaviour does not change: it still clicks the first tab button whose text contains the label. The element type is AngleSharp's IElement, which FindAll already yields. I name it fully qualified so no import has to be added.

For the editor I add StartEdit(cut, text), which clicks Edit and changes the textarea, and stops there. I deliberately leave Save out. The stale-version case needs a gap between typing and saving so another writer can get in, and a helper that always saved would force that case back to hand-written steps. With StartEdit, all three editor sessions in the edit test read the same way, and Save is visible in the test body. I make it an instance method taking the concrete IRenderedComponent<VoiceProfiles>, matching how Button and Change are already called from instance test methods. That way I assume nothing about whether those helpers are static or generic.

EditorText(cut) finds the textarea once and returns its value attribute, falling back to its text content. This is the same fallback the assertion uses today. With "Mine" typed, it still yields "Mine" whichever of the two the renderer fills.

The competing writer becomes SaveElsewhere(expectedVersion). It always writes "Theirs" to profile 1 against the version it is given. Both current uses pass 5, and both assertions that follow rely on the store moving to 6 with "Theirs" as content. The edit test checks "now version 6" and the stored "Theirs". The Patterns test checks the refusal and then a save landing as version 7. Keeping the expected version as a parameter keeps the version arithmetic visible in each test, which the comments there explain step by step. The comment above the edit test's call still describes exactly what happens, so it stays.

StoredContent() reads profile 1 and returns its Content. I declare it as returning a nullable string so it compiles whether Content is declared nullable or not. The callers are Assert.Equal against "Theirs" and Assert.Matches against the refined-marker pattern, and both accept a nullable actual. The Patterns test's var saved read and the final version read stay as they are. They use other properties of the profile, and writing a helper for them would mean naming the profile type. I would rather not guess that type.

The refinements test counts ".fw-semibold.mt-2" twice, expecting 3 and then 4 after showing expired refinements. A small ListedRefinements(cut) helper names what that selector stands for. The expected numbers stay exactly as they are.

Last, a Navigation property resolves the NavigationManager. RenderVoice navigates through it, and the first test reads Navigation.Uri for its EndsWith check on "voice?owner=Jordan". RenderVoice still navigates to "voice" plus the query before rendering, then waits for the loading text to disappear, so every caller in the derived classes gets the same rendered component as before.

Every assertion survives with the same expected values, and no check is loosened or dropped. The version numbers 5, 6 and 7 remain, as do the messages, the selector targets and the counts. What a reviewer should confirm is that each selector produced by Rule equals the literal it replaces. That is direct for all eight Patterns uses. The focus test's Find becomes Rule("styleRules", "style_2"), which yields the same "#voice-rule-styleRules-style_2". The focus test's expected flash argument and its query now come from one RuleId value, so they cannot drift apart.

@@ -33,18 +33,73 @@
         Module = JSInterop.SetupModule("./_content/TELTATRO.CRM.UI.Components/voiceProfile.js");
     }
 
+    protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
+
     protected IRenderedComponent<VoiceProfiles> RenderVoice(string query = "")
     {
         // Navigating before rendering puts the query on the URI the page reads when it first
         // loads.
-        Services.GetRequiredService<NavigationManager>().NavigateTo("voice" + query);
+        Navigation.NavigateTo("voice" + query);
         var cut = Render<VoiceProfiles>();
         cut.WaitForAssertion(() => Assert.DoesNotContain("Loading voice profile", cut.Markup));
         return cut;
     }
 
+    /// <summary>
+    /// The first tab button whose text contains <paramref name="label"/>.
+    /// </summary>
+    protected static AngleSharp.Dom.IElement TabButton<T>(IRenderedComponent<T> cut, string label) where T : IComponent
+        => cut.FindAll(".nav-tabs button").First(b => b.TextContent.Contains(label));
+
     protected static Task Tab<T>(IRenderedComponent<T> cut, string label) where T : IComponent
-        => Click(cut.FindAll(".nav-tabs button").First(b => b.TextContent.Contains(label)));
+        => Click(TabButton(cut, label));
+
+    /// <summary>
+    /// Element id of a rule row on the Patterns tab, from the list it belongs to (corePatterns,
+    /// antiPatterns, styleRules) and the rule's own id. A focus query names rules by this id.
+    /// </summary>
+    protected static string RuleId(string list, string id) => $"voice-rule-{list}-{id}";
+
+    /// <summary>
+    /// CSS selector for a rule row, or for the element matching <paramref name="inner"/> inside it.
+    /// </summary>
+    protected static string Rule(string list, string id, string? inner = null)
+        => inner is null ? "#" + RuleId(list, id) : $"#{RuleId(list, id)} {inner}";
+
+    /// <summary>
+    /// Opens the content editor and types <paramref name="text"/> into it, leaving the save to the
+    /// caller.
+    /// </summary>
+    protected async Task StartEdit(IRenderedComponent<VoiceProfiles> cut, string text)
+    {
+        await Click(Button(cut, "Edit"));
+        await Change(cut.Find("textarea"), text);
+    }
+
+    /// <summary>
+    /// The editor's current text, whether the textarea carries it as its value or as its content.
+    /// </summary>
+    protected static string EditorText(IRenderedComponent<VoiceProfiles> cut)
+    {
+        var editor = cut.Find("textarea");
+        return editor.GetAttribute("value") ?? editor.TextContent;
+    }
+
+    /// <summary>
+    /// Another writer replaces Jordan's content with "Theirs", saving against
+    /// <paramref name="expectedVersion"/> so the profile moves one version past it.
+    /// </summary>
+    protected Task SaveElsewhere(int expectedVersion) => VoiceRepo.UpdateContentAsync(1, "Theirs", expectedVersion);
+
+    /// <summary>
+    /// Jordan's content as the store holds it now.
+    /// </summary>
+    protected async Task<string?> StoredContent() => (await VoiceRepo.GetByIdAsync(1))!.Content;
+
+    /// <summary>
+    /// Number of refinements listed on the Pending Refinements tab.
+    /// </summary>
+    protected static int ListedRefinements(IRenderedComponent<VoiceProfiles> cut) => cut.FindAll(".fw-semibold.mt-2").Count;
 }
 
 public class VoicePageTests : VoiceTest
@@ -60,7 +115,7 @@
         await Change(cut.Find("select"), "1");
         Assert.Contains("Jordan's Content Voice", cut.Markup);
         // Picking a profile rewrites the query to that profile's owner name.
-        Assert.EndsWith("voice?owner=Jordan", Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.EndsWith("voice?owner=Jordan", Navigation.Uri);
 
         await Click(Button(cut, "Copy voice print"));
         Assert.Contains("Voice print copied", cut.Markup);
@@ -109,31 +164,28 @@
     public async Task Edit_saves_and_a_stale_version_is_refused()
     {
         var cut = RenderVoice();
-        await Click(Button(cut, "Edit"));
-        await Change(cut.Find("textarea"), "# Jordan\n\nNew text.");
+        await StartEdit(cut, "# Jordan\n\nNew text.");
         await Click(Button(cut, "Save"));
         // The seeded profile is at version 4, so one save makes it 5.
         Assert.Contains("Voice profile updated to version 5.", cut.Markup);
         Assert.Contains("New text.", cut.Find(".voice-content").TextContent);
 
-        await Click(Button(cut, "Edit"));
-        await Change(cut.Find("textarea"), "Mine");
+        await StartEdit(cut, "Mine");
         // Another writer saves against version 5, moving the profile to 6 while the editor is
         // still open.
-        await VoiceRepo.UpdateContentAsync(1, "Theirs", 5);
+        await SaveElsewhere(5);
         await Click(Button(cut, "Save"));
         // The save still carries version 5, so it is refused; the store keeps the other writer's
         // text and the editor keeps the user's.
         Assert.Contains("Not saved: the profile changed since you started editing (now version 6).", cut.Markup);
-        Assert.Equal("Mine", cut.Find("textarea").GetAttribute("value") ?? cut.Find("textarea").TextContent);
-        Assert.Equal("Theirs", (await VoiceRepo.GetByIdAsync(1))!.Content);
+        Assert.Equal("Mine", EditorText(cut));
+        Assert.Equal("Theirs", await StoredContent());
 
         // Cancel reloads the current profile, so the next edit starts from version 6 and saves as
         // 7.
         await Click(Button(cut, "Cancel"));
         Assert.Contains("Theirs", cut.Find(".voice-content").TextContent);
-        await Click(Button(cut, "Edit"));
-        await Change(cut.Find("textarea"), "Mine");
+        await StartEdit(cut, "Mine");
         await Click(Button(cut, "Save"));
         Assert.Contains("Voice profile updated to version 7.", cut.Markup);
     }
@@ -145,9 +197,9 @@
         await Tab(cut, "Patterns");
         await Click(Button(cut, "+ Add"));
         // + Add makes pattern_3, and the second input of its row is filled.
-        await Change(cut.Find("#voice-rule-corePatterns-pattern_3 input:nth-child(2)"), "Warm close");
-        await Click(cut.Find("#voice-rule-corePatterns-short_sentences button[title='Move down']"));
-        await Click(cut.Find("#voice-rule-antiPatterns-anti_1 button.text-danger"));
+        await Change(cut.Find(Rule("corePatterns", "pattern_3", "input:nth-child(2)")), "Warm close");
+        await Click(cut.Find(Rule("corePatterns", "short_sentences", "button[title='Move down']")));
+        await Click(cut.Find(Rule("antiPatterns", "anti_1", "button.text-danger")));
         await Click(Button(cut, "Save All Changes"));
         Assert.Contains("Patterns and rules saved.", cut.Markup);
         var saved = (await VoiceRepo.GetByIdAsync(1))!;
@@ -158,18 +210,18 @@
         Assert.DoesNotContain("anti_1", saved.AntiPatterns);
         Assert.Equal(5, saved.Version);
 
-        await VoiceRepo.UpdateContentAsync(1, "Theirs", 5);
-        await Change(cut.Find("#voice-rule-styleRules-style_2 textarea"), "Edited");
-        await Click(cut.Find("#voice-rule-styleRules-style_1 button.text-danger"));
+        await SaveElsewhere(5);
+        await Change(cut.Find(Rule("styleRules", "style_2", "textarea")), "Edited");
+        await Click(cut.Find(Rule("styleRules", "style_1", "button.text-danger")));
         await Click(Button(cut, "Save All Changes"));
         Assert.Contains("Not saved: the profile changed since this page loaded it", cut.Markup);
         // Revert drops the unsaved edits and reloads the stored rules at version 6, so the
         // repeated save lands as version 7.
         await Click(Button(cut, "Revert"));
-        Assert.NotNull(cut.Find("#voice-rule-styleRules-style_1"));
+        Assert.NotNull(cut.Find(Rule("styleRules", "style_1")));
         Assert.Contains("Click any field to edit inline", cut.Markup);
-        Assert.Equal("Keep emails under 120 words.", cut.Find("#voice-rule-styleRules-style_2 textarea").GetAttribute("value"));
-        await Click(cut.Find("#voice-rule-styleRules-style_1 button.text-danger"));
+        Assert.Equal("Keep emails under 120 words.", cut.Find(Rule("styleRules", "style_2", "textarea")).GetAttribute("value"));
+        await Click(cut.Find(Rule("styleRules", "style_1", "button.text-danger")));
         await Click(Button(cut, "Save All Changes"));
         Assert.Contains("Patterns and rules saved.", cut.Markup);
         Assert.Equal(7, (await VoiceRepo.GetByIdAsync(1))!.Version);
@@ -183,12 +235,12 @@
         // hidden.
         Assert.Equal("2", cut.Find(".nav-tabs .badge").TextContent);
         await Tab(cut, "Pending Refinements");
-        Assert.Equal(3, cut.FindAll(".fw-semibold.mt-2").Count);
+        Assert.Equal(3, ListedRefinements(cut));
         Assert.Contains("1 expired hidden", cut.Markup);
 
         await Click(cut.FindAll("button").First(b => b.TextContent == "Apply"));
         Assert.Contains("Refinement applied and merged into profile.", cut.Markup);
-        var content = (await VoiceRepo.GetByIdAsync(1))!.Content;
+        var content = await StoredContent();
         // Applying adds a REFINED marker comment and a Learned line at the very end of the
         // content.
         Assert.Matches(@"<!-- REFINED: \d{4}-\d\d-\d\d -->\n\*\*\[Learned \d{4}-\d\d-\d\d\]\*\* Say ""thanks"" rather than ""thank you so much"".$", content);
@@ -196,7 +248,7 @@
         // After one apply and one dismiss, the pending badge is gone from the tab.
         Assert.DoesNotContain("Pending Refinements <span", cut.Find(".nav-tabs").InnerHtml);
         await Change(cut.Find("#show-expired-refinements"), true);
-        Assert.Equal(4, cut.FindAll(".fw-semibold.mt-2").Count);
+        Assert.Equal(4, ListedRefinements(cut));
 
         await Tab(cut, "Change Log");
         var entries = cut.FindAll(".b3-card.mb-2");
@@ -211,12 +263,14 @@
     [Fact]
     public void Focus_opens_the_tab_and_flashes_the_element()
     {
-        var cut = RenderVoice("?owner=Jordan&focus=voice-rule-styleRules-style_2");
-        Assert.Contains("active", cut.FindAll(".nav-tabs button").First(b => b.TextContent.Contains("Patterns")).ClassName);
-        Assert.NotNull(cut.Find("#voice-rule-styleRules-style_2"));
+        // One id serves the query, the element lookup and the expected flash argument.
+        var ruleId = RuleId("styleRules", "style_2");
+        var cut = RenderVoice("?owner=Jordan&focus=" + ruleId);
+        Assert.Contains("active", TabButton(cut, "Patterns").ClassName);
+        Assert.NotNull(cut.Find(Rule("styleRules", "style_2")));
         // The flash call comes after rendering, so the test waits for the module call carrying the
         // rule's id.
-        cut.WaitForAssertion(() => Assert.Equal("voice-rule-styleRules-style_2", Module.VerifyInvoke("scrollToAndFlash").Arguments[0]));
+        cut.WaitForAssertion(() => Assert.Equal(ruleId, Module.VerifyInvoke("scrollToAndFlash").Arguments[0]));
 
         // A section id needs no tab switch; its element is present on the default view.
         var section = RenderVoice("?focus=voice-section-openings");
